A document's history can be read but not extended. Once an action has been applied to a document, there is no way to record it in the history or to move the last-modified date. Callers should be able to append an action so that a later save keeps it, with the modification date updated to match.

The history is built once, when the document loads. The constructor reads every "action" child of the history element into m_Actions, parsing each "id" attribute back into a RuleConst.ActionEnum. Created, LastModified and LastSynchronized are getters only, and they read culture-invariant attributes through LDocument.ReadDate. Actions hands out the list itself, so a caller could add an LAction to it. That change would never reach the XML, though, and Save writes only m_Xml, so the action would be lost. The history element is the only stored form, so recording an action has to go through it.

I will give LHistory a method that takes an action id. It creates an "action" element in the owning XmlDocument and sets its "id" to the enum name, which is the same text the constructor already parses with Enum.Parse, so a reload reads the action back unchanged. It appends that element to the history, adds the matching LAction to m_Actions, and returns it. Recording an action is a modification, so the method also stamps the history's date. For that, LastModified gets a setter that writes the "s" format with the invariant culture, the same format the tags already use for their dates. ReadDate parses that format back. I prefer a setter to writing the attribute inline in the method, because other code that changes a document will probably want to set the same date.

Nothing is written to disk until Save, so a caller that adds an action and then discards the document leaves the file as it was. The new element is appended with no surrounding whitespace, which is harmless with PreserveWhitespace. The "s" format drops fractions of a second, so reading the date back gives DateTime.Now truncated to the second. Existing reads and the existing action list behave as before.

Take a history whose lastmodified is "2027-01-05T09:00:00". Today, LastModified returns 5 January 2027 09:00 and Actions stays as loaded. After recording an action at 10:15:30.400 on 2 February 2027, Actions grows by one entry with that id. LastModified returns 2 February 2027 10:15:30, and after a save and reload the same action and date come back. A test should pin down exactly that round trip.

@@ -227,6 +227,7 @@
 		public DateTime LastModified
 		{
 			get { return LDocument.ReadDate(m_Element, "lastmodified"); }
+			set { m_Element.SetAttribute("lastmodified", value.ToString("s", CultureInfo.InvariantCulture)); }
 		}
 
 		public DateTime LastSynchronized
@@ -237,6 +238,20 @@
 		public List<LAction> Actions
 		{
 			get { return m_Actions; }
+		}
+
+		/// <summary>
+		/// Appends an action to the history and stamps the document as modified at that moment
+		/// </summary>
+		public LAction AddAction(RuleConst.ActionEnum Id)
+		{
+			XmlElement element = m_Element.OwnerDocument.CreateElement("action");
+			element.SetAttribute("id", Id.ToString());
+			m_Element.AppendChild(element);
+			LAction action = new LAction(Id);
+			m_Actions.Add(action);
+			LastModified = DateTime.Now;
+			return action;
 		}
 	}
 
